The device object IDs come in three forms: a bare number, a number with a suffix such as ".1", and a number ending in ".*". Nothing in the program says what a valid ID looks like, or how a concrete reply such as "458848.3" relates to a ".*" entry. Each caller has to work this out alone. A malformed reply can then slip through or be matched wrongly, for example "4588481.3", a trailing dot, a letter in the index, or a bare base with no suffix. I want one shared check that accepts only the documented forms and matches replies against the declared IDs strictly.

The class is a flat list of string constants, and the file header documents the shapes they take. Nineteen of the 43 are bare numbers such as "458843". Some carry a numeric suffix such as "459138.1" or "458971.2". The AvailableWLan and certificate-info groups end in ".*". One entry, BRPS_W_LAN_CAPABILITY_AUTH_MODE_SUPPRTED, is the word "Auth". Callers use the constants as case labels and as dictionary keys, so every comparison against them is an exact string comparison.

That works for the bare and suffixed IDs. It says nothing useful for the ".*" entries. A device answering a wildcard request reports a concrete index in place of the star. An exact comparison of "458848.3" with BRPS_AVAILABLE_W_LAN_NAME is false. Whoever handles that reply therefore has to strip or rewrite the index first, and the file gives no rule for doing it. The obvious shortcuts each fail on a real edge case. A plain prefix test on "458848" also accepts "4588481.3". Cutting at the first dot turns "459138.1" and "459138.2" into the same base, which the WlanSetting comment already warns about. Nobody rejects junk such as "458848.", "458848.1a", an empty string or null.

Since the shapes are defined here, the rule for recognising them belongs here too. I plan two public static helpers on ObjaccId and one private one. IsNumericId(string) answers whether a string has one of the three numeric forms. Matches(string declaredId, string replyId) answers whether a reply names a declared object. A private IsDigits does the character check. These are new members only. No constant changes its value or name, so every case label and every pjlSettingValues.Add call keeps compiling and keeps doing what it does today.

For IsNumericId, null or empty input is false. With no dot, the whole string must be digits. With a dot, the part before the first dot must be digits, and the part after must be either "*" or digits. That rules out an empty base (".1"), an empty suffix ("458848."), a second dot ("458848.1.2"), signs, spaces and letters. "Auth" is false, which is correct: it is the one non-numeric entry, and the helper reports exactly that. IsDigits compares against '0' to '9' and does not call char.IsDigit, because IsDigit also accepts non-ASCII decimal digits, and those have no place in an ID. An empty string is not digits.

Matches rejects null or empty input on either side first. If the declared ID does not end in ".*", it falls back to an ordinal string equality. That keeps "459138.1" distinct from "459138" and from "459138.2", and makes "Auth" case-sensitive, so "auth" does not match. If the declared ID ends in ".*", I drop the star but keep the dot. For BRPS_AVAILABLE_W_LAN_NAME the prefix becomes "458848.". The reply must be strictly longer than that prefix and start with it ordinally. Whatever follows must be "*" or all digits. Keeping the dot in the prefix is what stops "4588481.3" from matching "458848.*": the seventh character there is '1', not '.'. The length check rejects "458848." on its own.

I also considered parsing each part into integers and comparing numbers. That would accept leading zeros and overflow on long inputs, and none of these IDs is ever used as a number; they are keys. A regular expression per call would also work, but a short character loop states the rule just as clearly and pulls in nothing extra. The ordinal overloads of EndsWith, StartsWith and string.Equals need StringComparison, so I add `using System;`. The culture-sensitive defaults of EndsWith and StartsWith have no business deciding protocol keys.

Some examples. Matches(ObjaccId.BRPS_AVAILABLE_W_LAN_NAME, "458848.3") is true, where an exact comparison today gives false. Matches(ObjaccId.BRPS_AVAILABLE_W_LAN_NAME, "4588481.3") is false, because the prefix "458848." is not found. Matches(ObjaccId.BRPS_AVAILABLE_W_LAN_NAME, "458848.x") is false, since "x" is neither "*" nor digits. Matches(ObjaccId.MULTI_IF_INTERFACE_ENABLE_IMMEDIATE1, "459138") is false, and so is Matches(ObjaccId.MULTI_IF_INTERFACE_ENABLE_IMMEDIATE1, "459138.2"); only "459138.1" matches. IsNumericId(ObjaccId.TCP_IP_UPDATE2) is true, IsNumericId("458848.") is false, and IsNumericId(ObjaccId.BRPS_W_LAN_CAPABILITY_AUTH_MODE_SUPPRTED) is false.

The comments need to follow the new code. The file header mentions the helpers. The AvailableWLan summary explains that a reply carries an index where the star stands, and that the helper accepts it. The "Auth" summary says the word is not a numeric ID and only matches itself exactly. The WlanSetting summary about the ".1" and ".2" suffixes adds that a bare base matches neither constant. The separator and wildcard characters become private constants at the top of the class. The helpers then don't repeat the literals, and the constants stay out of the public surface.

What I am deliberately leaving alone: the duplicated "458971.2" in BR_MULTI_IFTCPIP_UPDATE_2 and TCP_IP_UPDATE2 is a separate concern. The switch in the USB analysis code keeps its exact case labels for now. Moving callers onto the helper is a later step, and it probably needs checking against how that code currently normalises reply IDs.

A test should pin down every example above. It should also check that each ".*" constant in the class matches itself, since a literal "*" index is accepted. Every other constant should match only itself, apart from BR_MULTI_IFTCPIP_UPDATE_2 and TCP_IP_UPDATE2, which share "458971.2" and so match each other. Null and empty input to either helper should return false and not throw. "458848.1.2" and " 458848.1" should be rejected by both helpers.

@@ -2,17 +2,25 @@
  * String identifiers for device objects, grouped by the operation that uses them, so every caller
  * spells them the same way. The values take three forms: a bare number, a number with a suffix
  * such as ".1" or ".2", and a number ending in ".*". One entry in the device scan group is a plain
- * word instead. Two constants in different groups hold the same value.
+ * word instead. Two constants in different groups hold the same value. IsNumericId tells whether a
+ * string has one of the numeric forms, and Matches tells whether an ID reported by the device names
+ * one of the constants, letting a concrete index stand in for the "*" of a ".*" entry.
  */
+using System;
+
 namespace WlanWizard.Lib.Common.Data.Pjl
 {
     public class ObjaccId
     {
+        private const char SUFFIX_SEPARATOR = '.';
+        private const string WILDCARD_INDEX = "*";
+
         // === AvailableWLan === //
         public const string BRPS_AVAILABLE_W_LAN_NAME = "458848.*";
         /// <summary>
         /// Every entry in this group ends in ".*". The order does not follow the numbers: BAND, at
-        /// 459884, sits between 458849 and 458850.
+        /// 459884, sits between 458849 and 458850. A reply carries a numeric index where the "*"
+        /// stands, such as "458848.3"; Matches accepts that but not "4588481.3" or "458848.".
         /// </summary>
         public const string BRPS_AVAILABLE_W_LAN_MODE = "458849.*";
         public const string BRPS_AVAILABLE_W_LAN_BAND = "459884.*";
@@ -32,7 +40,8 @@
 
         // === DeviceScan === //
         /// <summary>
-        /// Unlike its neighbours this is a plain word and not a numeric ID.
+        /// Unlike its neighbours this is a plain word and not a numeric ID. IsNumericId returns false
+        /// for it, and Matches accepts only the same word with the same case.
         /// </summary>
         public const string BRPS_W_LAN_CAPABILITY_AUTH_MODE_SUPPRTED = "Auth";
         public const string BRPS_W_LAN_DOT11_SUPPORTED = "458842";
@@ -55,7 +64,8 @@
         public const string MULTI_IF_INTERFACE_ENABLE_IMMEDIATE2 = "459138.2";
         /// <summary>
         /// The same base ID is declared twice, with the suffixes ".2" and ".1". Keep the suffix
-        /// when copying a value, because the base alone names neither constant.
+        /// when copying a value, because the base alone names neither constant. Matches likewise
+        /// does not accept "459138" for either of them.
         /// </summary>
         public const string MULTI_IF_INTERFACE_ENABLE_IMMEDIATE1 = "459138.1";
 
@@ -103,5 +113,66 @@
         public const string BR_MULTI_IF_TCP_IP_ADDRESS2 = "458967.2";
         public const string BR_MULTI_IF_TCP_IP_SUBNET_MASK = "458968.2";
         public const string BR_MULTI_IF_TCP_IP_GATEWAY = "458969.2";
+
+        /// <summary>
+        /// Returns true when <paramref name="id"/> has one of the numeric forms used above: a bare
+        /// number, a number with a numeric suffix, or a number ending in ".*". Null or empty text,
+        /// a word such as "Auth", an empty base or suffix and any other character are rejected.
+        /// </summary>
+        public static bool IsNumericId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            int dot = id.IndexOf(SUFFIX_SEPARATOR);
+            if (dot < 0)
+            {
+                return IsDigits(id);
+            }
+            string suffix = id.Substring(dot + 1);
+            return IsDigits(id.Substring(0, dot)) && (suffix == WILDCARD_INDEX || IsDigits(suffix));
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="replyId"/> names the object declared as
+        /// <paramref name="declaredId"/>. An ID ending in ".*" accepts the same base with any
+        /// numeric index; every other ID, including "Auth", must match exactly and case-sensitively.
+        /// Null or empty input on either side never matches.
+        /// </summary>
+        public static bool Matches(string declaredId, string replyId)
+        {
+            if (string.IsNullOrEmpty(declaredId) || string.IsNullOrEmpty(replyId))
+            {
+                return false;
+            }
+            if (!declaredId.EndsWith(SUFFIX_SEPARATOR + WILDCARD_INDEX, StringComparison.Ordinal))
+            {
+                return string.Equals(declaredId, replyId, StringComparison.Ordinal);
+            }
+            string prefix = declaredId.Substring(0, declaredId.Length - WILDCARD_INDEX.Length);
+            if (replyId.Length <= prefix.Length || !replyId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string index = replyId.Substring(prefix.Length);
+            return index == WILDCARD_INDEX || IsDigits(index);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
